ExpectedDistance returns a plausible-looking length even when both ions carry charges of the same sign, such as two cations, although no cation–anion bond exists to estimate. Such pairs should give NaN like other unavailable distances, while oppositely charged pairs keep their present results.

ExpectedDistance takes the first ion's radius at its coordination, then tries the second ion at 6, 4, 3, 2 and 8 and returns the first sum it can form. The only failure it recognises is a missing radius. The comment inside the loop admits that nothing checks the sign of the anion's oxidation state, so a positively charged partner with a tabulated radius is added as if it were an anion. The result is an ordinary number, and nothing tells the caller that it describes no M–X contact.

I want that case to end in NaN, because the method already documents NaN as its answer when no estimate is available. Throwing would be harsher than the situation deserves: the crystallography code assigns the result straight to entry.ShannonExpectedDistance, and an exception there would probably stop work on a whole structure over one odd pair. I also prefer comparing the two signs to demanding a positive first charge and a negative second one. That caller passes site.Element and site.Nox as the first ion, and a site may well be an anion. The stricter rule would turn those sums into NaN, although the charges are opposite and the sum still means something.

Take Fe 3+ at coordination 6 with S 6+ as the partner. Today the method adds 0.645 and 0.29 and returns 0.935. With the check both signs are 1, so it returns NaN before any radius is looked up. Fe 3+ with O 2- has signs 1 and -1, so it goes on to the same lookups and the same sum as now. Two zero oxidation states also compare equal and give NaN; a single zero passes the check and is left to the radius lookup.

Tests should pin down a cation pair and an anion pair both giving NaN, an ordinary oxide pair keeping its value, and a pair with the anion given first still returning a number. The method's summary, the overview at the top and the loop comment all describe when NaN appears or what is unchecked, so they have to state the new rule as well.

@@ -7,7 +7,8 @@
  * applies. For four-coordinate ions it retries with the square-planar label. ExpectedDistance
  * calls IonicRadius once for the cation and then for the anion over a fixed list of coordination
  * numbers, summing the first pair found. Missing data surface as false from TryGet and as NaN from
- * the other two methods.
+ * the other two methods, and ExpectedDistance also gives NaN, without any lookup, when both
+ * oxidation states have the same sign.
  */
 using System;
 using System.Linq;
@@ -509,9 +510,16 @@
 		/// <summary>
 		/// Shannon-derived M–X distance estimate in Å: cation ionic radius at its coordination plus the
 		/// anion radius taken at whatever coordination the reference table contains for it (6, 4, 3,
-		/// 2 or 8 in that order). NaN if either radius is unavailable.
+		/// 2 or 8 in that order). NaN if either radius is unavailable, or if both oxidation states
+		/// have the same sign, because such a pair has no M–X bond to estimate. Only the signs are
+		/// compared, so a pair given with the anion first is still accepted.
 		/// </summary>
 		public static double ExpectedDistance(string cation, int cationNox, int cationCoordination, string anion, int anionNox) {
+			// Two cations or two anions can both have tabulated radii, and their sum would look like
+			// a real distance: Fe 3+ at 6 with S 6+ would give 0.645 + 0.29 = 0.935. NaN reports it
+			// as unavailable instead. Two zero states compare equal here as well.
+			if (Math.Sign(cationNox) == Math.Sign(anionNox)) return double.NaN;
+
 			// The cation is resolved first. If its radius is unavailable, the anion is never
 			// looked up.
 			var rc = IonicRadius(cation, cationNox, cationCoordination);
@@ -522,8 +530,8 @@
 			// 4-coordinate row, so 6 fails and 4 gives 1.46.
 			foreach (var n in (int[])[6, 4, 3, 2, 8]) {
 				// Goes through IonicRadius, so the square-planar retry at 4 and the spin
-				// preference also apply to the anion. Nothing checks that the anion's oxidation
-				// state is negative.
+				// preference also apply to the anion. The check at the top ensures only that the
+				// two signs differ, not that this one is negative.
 				var ra = IonicRadius(anion, anionNox, n);
 				// Sums ionic radii, never crystal radii.
 				if (!double.IsNaN(ra)) return rc + ra;
